In the stock audit dialog, a saved workflow comment cannot reliably be removed. If a user empties one of the four comment fields, moves to another comment tab and then comes back, the old saved text is in the field again without any warning, and it may well be kept when the audit is next saved. A field the user has emptied should stay empty when its tab is revisited. Typed text must still be kept as it is today, and a comment that is new on the audit since the field was last filled should still appear in an empty field.

Load copies each of the four saved comments from the audit into its field, turning null into an empty string. After that, every time a comment tab is selected, ctrlTabComments_SelectedIndexChanged looks at that tab's field and, if it is empty, copies the saved comment in again. The only thing that decides the refill is whether the field is empty at that moment.

That is the cause of the problem. An empty field can mean two different things: nothing has been put there yet, or the user has deliberately removed what was there. The handler treats both as the first. Since Load has already filled every field that has a saved comment, the second meaning is the usual one by the time a tab changes. The summary above the handler even describes the effect, saying that a cleared Created By comment reappears when the user returns to the tab.

Take an audit whose CreatedByComments is "Count again". Load puts "Count again" in the field. The user clears it, selects the Completed By tab and goes back to Created By. Today String.IsNullOrEmpty is true for the field, so "Count again" is written back. With the new logic the dialog remembers that "Count again" is the comment last shown in that field, finds the audit still holds the same text, and leaves the field empty. If the user types "Recounted" instead, the field is not empty and both versions leave it alone.

The shortest cure would be to drop the refill altogether, because Load fills the fields anyway. I don't want to do that, because the handler has one useful effect: if a comment reaches the audit object after Load, an empty field picks it up on the next visit. For example, CompletedByComments may be null at Load and "Done" later. The field starts as "", the audit now says "Done", the two differ, and "Done" is shown, exactly as it is today. Whether the workflow code really updates the audit while the dialog stays open still has to be checked, but keeping the behaviour costs little.

I also consider remembering which tabs have been visited and refilling only on the first visit. That is weaker. The tab that is selected at the start raises no change event of its own, so its first return would count as a first visit and bring the cleared text back. Asking the tab control for its selected tab during Load is not dependable either, because its handle may not exist yet. Comparing comment text avoids any dependence on tab order or on when the control is created.

So the dialog keeps a small map from each comment field to the saved comment last copied into it. One helper writes the field and the map together, and Load uses it unconditionally, as it assigns the fields today. A second helper makes the decision for the tab handler: refill only when the field is empty and the audit's comment differs from the remembered one. If nothing has been remembered yet, the lookup yields null, which never equals the null-coalesced saved text, so the field is filled as before. The summary on the handler has to change too, since its example would become false.

One limit remains. If a comment new to the audit is text the user has just typed, and the user then clears it without the dialog closing, that text differs from the remembered one and comes back once. After that it is remembered, so a second clearing holds. Callers create a new dialog with its ItemsStockAudit already set, so the map begins empty for each one and nothing carries over between audits.

Tests should pin down four cases for each of the four tabs: a cleared saved comment stays cleared after leaving and returning, typed text survives the same trip, a comment set on the audit after Load appears in an empty field, and a null comment shows as an empty string. The first is the one that fails today. The others guard what already works.

@@ -85,6 +85,12 @@
         /// make it editable.
         /// </summary>
         private bool m_IsReadOnly = true;
+
+        /// <summary>
+        /// The saved comment last copied from the audit into each comment field. It tells a field
+        /// the user has cleared from one that has not received the saved comment yet.
+        /// </summary>
+        private Dictionary<MultilineField, string> m_ShownComments = new Dictionary<MultilineField, string>();
 
         /// <summary>
         /// Subscribers are notified through these events; the delegate types OKDialog and
@@ -188,6 +194,28 @@
             timerAddItem.Tick += timerAddItems_Tick;
         }
 
+        /// <summary>
+        /// Puts a saved comment into its field, with an empty string in place of null, and
+        /// remembers it as the one last shown there.
+        /// </summary>
+        private void ShowSavedComments(MultilineField pField, string pSavedComments)
+        {
+            m_ShownComments[pField] = pSavedComments ?? "";
+            pField._Value = m_ShownComments[pField];
+        }
+
+        /// <summary>
+        /// Shows a saved comment in an empty field, unless it is the one last shown there; in that
+        /// case the user has cleared it and the field stays empty.
+        /// </summary>
+        private void RefillComments(MultilineField pField, string pSavedComments)
+        {
+            string shownComments;
+            m_ShownComments.TryGetValue(pField, out shownComments);
+
+            if (String.IsNullOrEmpty(pField._Value) && shownComments != (pSavedComments ?? "")) ShowSavedComments(pField, pSavedComments);
+        }
+
     /// <summary>
     /// Fills the header and comment fields and sets workflow buttons and editability from the
     /// status and permissions. It then builds both grids' columns, fills the grids and restores
@@ -219,10 +247,10 @@
             fldReferenceNumber._Value = ItemsStockAudit.AuditReferenceNumber;
             fldAuditDescription._Value = ItemsStockAudit.AuditDescription;
 
-            fldCreatedByComments._Value = ItemsStockAudit.CreatedByComments ?? "";
-            fldCompletedByComments._Value = ItemsStockAudit.CompletedByComments ?? "";
-            fldVerifiedByComments._Value = ItemsStockAudit.VerifiedByComments ?? "";
-            fldApprovedByComments._Value = ItemsStockAudit.ApprovedByComments ?? "";
+            ShowSavedComments(fldCreatedByComments, ItemsStockAudit.CreatedByComments);
+            ShowSavedComments(fldCompletedByComments, ItemsStockAudit.CompletedByComments);
+            ShowSavedComments(fldVerifiedByComments, ItemsStockAudit.VerifiedByComments);
+            ShowSavedComments(fldApprovedByComments, ItemsStockAudit.ApprovedByComments);
 
             // All workflow buttons start disabled and are re-enabled only by a matching status and
             // permission below. A missing permission or a status id outside 0 to 2 therefore
@@ -364,8 +392,8 @@
 
         /// <summary>
         /// When a comment tab is selected, its field is refilled from the audit only if the field
-        /// is empty, so text the user has typed is kept. For example, if the user clears the
-        /// Created By field and later returns to that tab, the audit's saved comment reappears.
+        /// is empty and the saved comment is not the one last shown there. Text the user has typed
+        /// is kept, and a field the user has cleared stays empty.
         /// </summary>
         private void ctrlTabComments_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -373,22 +401,20 @@
             // listed here changes nothing.
             if(ctrlTabComments.SelectedTab == tabCreatedBy)
             {
-                // A null comment on the audit becomes an empty string, so the field is never set
-                // to null.
-                if (String.IsNullOrEmpty(fldCreatedByComments._Value)) fldCreatedByComments._Value = ItemsStockAudit.CreatedByComments ?? "";
+                RefillComments(fldCreatedByComments, ItemsStockAudit.CreatedByComments);
             }
             else if(ctrlTabComments.SelectedTab == tabCompletedBy)
             {
-                if (String.IsNullOrEmpty(fldCompletedByComments._Value)) fldCompletedByComments._Value = ItemsStockAudit.CompletedByComments ?? "";
+                RefillComments(fldCompletedByComments, ItemsStockAudit.CompletedByComments);
             }
             else if(ctrlTabComments.SelectedTab == tabVerifiedBy)
             {
-                if (String.IsNullOrEmpty(fldVerifiedByComments._Value)) fldVerifiedByComments._Value = ItemsStockAudit.VerifiedByComments ?? "";
+                RefillComments(fldVerifiedByComments, ItemsStockAudit.VerifiedByComments);
             }
            
             else if (ctrlTabComments.SelectedTab == tabApprovedBy)
             {
-                if (String.IsNullOrEmpty(fldApprovedByComments._Value)) fldApprovedByComments._Value = ItemsStockAudit.ApprovedByComments ?? "";
+                RefillComments(fldApprovedByComments, ItemsStockAudit.ApprovedByComments);
             }
         }
 
